The registry helpers meant for an installer only ever write the local server entry through HKEY_CLASSES_ROOT. That normally lands in the machine-wide part of the registry, so an install by a user without administrator rights fails at that step. An installer should be able to choose registration for the current user only, and to undo exactly that registration later, leaving no empty class key of ours behind in the user's part of the registry. Installers that call the existing helpers without making a choice must keep the behaviour they have now.

The registration helper has a single destination. It creates the class key under Microsoft.Win32.Registry.ClassesRoot, at CLSID\ followed by the braced GUID of AirfoilApp, and puts a LocalServer32 key below it whose default value is the path of this executable. The unregister helper opens the same key through the same root. Neither takes an argument, so an installer has no say in where the entry goes.

The trouble is what HKEY_CLASSES_ROOT means on Windows. It is a merged view of the machine-wide classes under HKEY_LOCAL_MACHINE and the current user's classes under HKEY_CURRENT_USER\Software\Classes. A new key created through the view is stored on the machine side, and an ordinary user may not write there. The comment above the creation says a failure propagates to the caller, so a per-user install sees an access exception and has no alternative to fall back on.

COM itself already supports what is wanted. A class entry under the user's own Software\Classes is honoured for that user's activations and needs no elevation to write. The only thing missing is a way for the caller to ask for it, so the need is for one choice that both helpers understand in the same way.

I add an overload of each helper taking a bool named currentUserOnly, and the parameterless forms simply pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything that binds to them as delegates or was compiled against them. With overloads, a call with no argument still means the same thing and still prints the same console line once, because only the overload with the argument does the work.

Another route is to catch the access failure and quietly retry under the user's key. I reject it. An installer that intends to serve every account on the machine would then appear to succeed while serving only one, and the uninstaller would have to guess which place was used. The scope is a decision for the installer, so it belongs in the call, and the same value has to be given when unregistering.

The destination differs in two respects, the hive and the path inside it. ClassesHive picks CurrentUser or ClassesRoot, and ClassKeyPath picks the matching prefix and appends the GUID. Both roots are predefined static keys, so handing them back creates nothing that has to be disposed of. The alternative of opening Software\Classes as an intermediate key would give one of the two cases a handle to close and the other none, which is awkward for no gain. Keeping the path in one method also means registering and unregistering cannot drift apart.

Take a CLSID of {11111111-2222-3333-4444-555555555555} and an executable at C:\Apps\server.exe. Today the helper creates CLSID\{11111111-2222-3333-4444-555555555555}\LocalServer32 under ClassesRoot with C:\Apps\server.exe as its default value, and a call without an argument, or with false, still does precisely that. With true it creates Software\Classes\CLSID\{11111111-2222-3333-4444-555555555555}\LocalServer32 under CurrentUser with the same value, which a standard user is allowed to do.

Registration also clears any InprocServer32 subkey so that the class is known only as a local server. That step has to follow the same choice. If it kept opening the key through the merged view with write access, a per-user registration could reach for a machine-wide entry, which is not its business. With true it opens only the user's key, and a missing subkey is still swallowed as before.

That leaves one limit. If the machine side holds an InprocServer32 for the same class, a per-user registration cannot remove it, and the merged view still shows it. Removing it needs elevation, which is exactly what this caller lacks, so I accept that. Windows also ignores per-user class entries when the activating process runs elevated, and I say so in the summary of the new overload because it is the sort of thing an installer author discovers late.

Unregistering needs more than a change of hive. Today it deletes the two server subkeys and leaves the class key itself in place. On the user side that leftover has a consequence: when a key already exists under the user's classes, Windows sends writes made through HKEY_CLASSES_ROOT for that key to the user's copy. An empty key left by a per-user uninstall could therefore redirect a later machine-wide registration into one user's profile. So for the per-user case I remove the class key as well, provided it is empty.

The place of that cleanup matters. After a normal registration there is no InprocServer32, so the unregister helper deletes LocalServer32, then throws on the missing InprocServer32, and the catch swallows it. Anything placed at the end of that try would be skipped in the most ordinary case. I put the cleanup after the catch, in its own method with its own try. For the example above, unregistering with true now leaves no {11111111-2222-3333-4444-555555555555} key under the user's CLSID, whereas the same sequence without the cleanup would leave an empty one.

I check for emptiness rather than deleting the whole tree because the key may carry something this code did not write, such as a ProgId subkey or a display name. Both SubKeyCount and ValueCount have to be zero, and setting a default value on the class key counts as a value. The reading handle is closed before the deletion, and DeleteSubKey is told not to throw when the key is already gone. For false I leave the class key alone, as it is today, since nobody asks for a different machine-wide uninstall.

The existing order inside the unregister try stays, including its known quirk that a failure on LocalServer32 means InprocServer32 is not attempted. It now applies to both scopes, and the summary keeps describing it. If such a skipped InprocServer32 remains in the user's key, the emptiness check sees a subkey and leaves the key, so the cleanup cannot destroy it by accident.

Tests here touch the real registry, so the per-user path is the one worth pinning down, as it runs without elevation. Registering with true should give a LocalServer32 under HKEY_CURRENT_USER\Software\Classes\CLSID whose default value is the executable path, and an InprocServer32 planted there beforehand should be gone. Unregistering with true should remove the class key entirely, but keep it when a foreign value has been added. Unregistering twice should not throw. An elevated run can confirm that the parameterless calls still work through HKEY_CLASSES_ROOT.

@@ -4,6 +4,8 @@
  * the instance, and later calls ignore their arguments. The parameterless overload throws until
  * that first call has happened. StartService registers the factory unsuspended, and StopService
  * revokes it. The external reference count is changed atomically and read with ExternalReferences.
+ * The registry helpers work through HKEY_CLASSES_ROOT unless the installer asks for the current
+ * user only, in which case they use HKEY_CURRENT_USER\Software\Classes and need no elevation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,12 @@
 
         static private AirfoilService _sharedService;
 
+        /// <summary>
+        /// Where class keys live below HKEY_CLASSES_ROOT and below HKEY_CURRENT_USER.
+        /// </summary>
+        private const string ClassesRootPrefix = @"CLSID\";
+        private const string CurrentUserPrefix = @"Software\Classes\CLSID\";
+
         private AirfoilService(MainWindow afMainWindow, Settings appSettings)
         {
             _appSettings = appSettings;
@@ -85,11 +93,20 @@
         }
 
         /// <summary>
-        /// Writes HKCR\CLSID\{clsid}\LocalServer32 with this executable's path as its default
-        /// value, so COM launches this executable for local activation. The "B" format puts braces
-        /// around the CLSID.
+        /// Registers through HKCR, which normally writes machine-wide and needs elevated rights.
         /// </summary>
         public static void RegisterInRegistry()
+        {
+            RegisterInRegistry(false);
+        }
+
+        /// <summary>
+        /// Writes CLSID\{clsid}\LocalServer32 with this executable's path as its default value, so
+        /// COM launches this executable for local activation. The key goes below
+        /// HKCU\Software\Classes when currentUserOnly is true, and below HKCR otherwise. Windows
+        /// ignores per-user entries when the activating process runs elevated.
+        /// </summary>
+        public static void RegisterInRegistry(bool currentUserOnly)
         {
 
             Console.WriteLine("Attempting to register in registry");
@@ -99,9 +116,7 @@
             {
                 // The empty finally catches nothing, so a failure creating these keys propagates
                 // to the caller.
-                using (var key = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey
-                (
-                    @"CLSID\" + Marshal.GenerateGuidForType(typeof(AirfoilApp)).ToString("B")))
+                using (var key = ClassesHive(currentUserOnly).CreateSubKey(ClassKeyPath(currentUserOnly)))
                 {
                     using (var subkey = key.CreateSubKey("LocalServer32"))
                     {
@@ -117,7 +132,7 @@
             // Errors, such as the subkey not existing, are swallowed.
             try
             {
-                using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + Marshal.GenerateGuidForType(typeof(AirfoilApp)).ToString("B"), true))
+                using (var key = ClassesHive(currentUserOnly).OpenSubKey(ClassKeyPath(currentUserOnly), true))
                 {
                     key.DeleteSubKeyTree("InprocServer32");
                 }
@@ -126,23 +141,78 @@
         }
 
         /// <summary>
+        /// Undoes a registration made through HKCR.
+        /// </summary>
+        public static void UnregisterFromRegistry()
+        {
+            UnregisterFromRegistry(false);
+        }
+
+        /// <summary>
+        /// Pass the same value that was given to RegisterInRegistry.
         /// Each step sits in one try, so if deleting LocalServer32 throws, for example because the
         /// key is absent and OpenSubKey returned null, the catch swallows it and InprocServer32 is
-        /// not attempted.
-        /// </summary>
-        public static void UnregisterFromRegistry()
+        /// not attempted. A per-user class key that ends up empty is removed afterwards.
+        /// </summary>
+        public static void UnregisterFromRegistry(bool currentUserOnly)
         {
             // Also to be called by an installer
 
             try
             {
-                using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + Marshal.GenerateGuidForType(typeof(AirfoilApp)).ToString("B"), true))
+                using (var key = ClassesHive(currentUserOnly).OpenSubKey(ClassKeyPath(currentUserOnly), true))
                 {
                     key.DeleteSubKeyTree("LocalServer32");
                 }
-                using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + Marshal.GenerateGuidForType(typeof(AirfoilApp)).ToString("B"), true))
+                using (var key = ClassesHive(currentUserOnly).OpenSubKey(ClassKeyPath(currentUserOnly), true))
                 {
                     key.DeleteSubKeyTree("InprocServer32");
+                }
+            }
+            catch (Exception ){}
+
+            // Outside the try above, because a missing InprocServer32 normally ends that one early.
+            if (currentUserOnly)
+            {
+                RemoveEmptyCurrentUserKey();
+            }
+        }
+
+        /// <summary>
+        /// Both results are predefined keys, so callers need not dispose them.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey ClassesHive(bool currentUserOnly)
+        {
+            return currentUserOnly
+                ? Microsoft.Win32.Registry.CurrentUser
+                : Microsoft.Win32.Registry.ClassesRoot;
+        }
+
+        /// <summary>
+        /// Path of the class key below ClassesHive. The "B" format puts braces around the CLSID.
+        /// </summary>
+        private static string ClassKeyPath(bool currentUserOnly)
+        {
+            string prefix = currentUserOnly ? CurrentUserPrefix : ClassesRootPrefix;
+            return prefix + Marshal.GenerateGuidForType(typeof(AirfoilApp)).ToString("B");
+        }
+
+        /// <summary>
+        /// An empty per-user class key would draw later writes through HKCR into this user's
+        /// classes, so it is deleted. A key that still holds subkeys or values is kept.
+        /// </summary>
+        private static void RemoveEmptyCurrentUserKey()
+        {
+            try
+            {
+                bool isEmpty;
+                using (var key = ClassesHive(true).OpenSubKey(ClassKeyPath(true)))
+                {
+                    isEmpty = key != null && key.SubKeyCount == 0 && key.ValueCount == 0;
+                }
+                if (isEmpty)
+                {
+                    ClassesHive(true).DeleteSubKey(ClassKeyPath(true), false);
                 }
             }
             catch (Exception ){}
